CustomValidator can only check a value with a method found on the object being validated. A rule that several classes need, such as checking an identity number, has to be repeated or wrapped in each of them, and a static helper on another class cannot be named at all. Code that constructs the validator should be able to say which type holds a static check method, with or without stating whether a value is required, and to read that type back from the validator. Validators built without such a type must behave exactly as they do today.

The binding step in DoIsValid is where the limit sits. It calls Delegate.CreateDelegate with the delegate type, the instance passed in and the method name. That overload takes a target object and looks for an instance method on it, so the name can only mean something the validated object itself offers. If the name belongs to a static method, whether on that object's class or on a helper elsewhere, the call throws ArgumentException instead of binding. Nothing in the validator's state records any other place to look.

That suits a rule which belongs to a single class, but not one about a kind of value. A check on an identity number depends on the string alone, and every class with such a property now has to carry its own method of that name, even if it only forwards to shared code. The framework already has a CreateDelegate overload that takes a Type in place of the object and binds a static method declared there, so the missing piece is just a way to tell the validator which type to use.

I add an optional owner type, kept in a readonly field, and let DoIsValid choose between the two overloads by whether that field is null. I prefer this to packing the type into the method name as a qualified string, because that would need parsing and would give existing names a second meaning. I also decide against trying the instance first and a static method afterwards: a misspelt instance method could then quietly resolve to something else, and the caller's intention would no longer be plain from the construction.

The owner comes in through two new constructors, one without valueRequired and one with it. Each chains to the existing constructor with the same remaining arguments and then stores the owner, so the delegate type is still built only in the existing constructors and the default for a required value is not restated. The type goes before the method name, reading as owner then member. It also keeps overload resolution clear: a four-argument call ending in a string and one ending in a bool cannot be confused. The attribute constructs the validator with a message, a property and a method name, and that call still picks the constructor it picks today.

Take a string property holding "19121212-1212", a method name of "IsPersonalNumber", and a validated class without such a method, while a static class IdentityRules has a bool IsPersonalNumber(string). Today the only lookup is on the instance, so the check ends in ArgumentException. With typeof(IdentityRules) as owner, the delegate binds to the static method, DynamicInvoke passes it "19121212-1212", and its true or false becomes the result. Without an owner, the same class declaring the instance method gets the same CreateDelegate call as before.

A few edges need settling. A null owner means the validated object, which I document on the constructors, since null is already how the field expresses the ordinary case. The null-value shortcut stays ahead of the binding, so an optional null passes without the static method being called, and a required null is handed to it. A static method sees only the value; a rule that compares several properties of the object still belongs on the object.

I keep the static binding inside DoIsValid even though it does not need the instance. Binding at construction would report a wrong name earlier, but then the two forms would fail at different moments for the same mistake. As it stands, a missing or mismatched static method throws ArgumentException on the first check that reaches the binding, just as a missing instance method does. The comments that describe the named method as always belonging to the validated object also have to change, and a MethodOwner property beside MethodName lets code inspect where the check lives.

Tests should pin down a static method on a separate class accepting one value and rejecting another, using an object that has no method of that name. They should also cover an optional null that never reaches the static method, a required null that does, and an unknown name on the owner throwing ArgumentException. One more case should construct the validator with a null owner and confirm that the instance method is used. The existing attribute-based use of "IsPersonalNumber" should go on working untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks a property value by calling a method, chosen by name, on the object being validated. Each
- * constructor builds the closed Predicate<T> type for the property's type. On every check,
- * DoIsValid binds that delegate type to the instance's named method and invokes it with the value.
+ * Checks a property value by calling a method, chosen by name, on the object being validated, or a
+ * static method of another type when an owner type is given. Construction builds the closed
+ * Predicate<T> type for the property's type. On every check, DoIsValid binds that delegate type to
+ * the named method and invokes it with the value.
  */
 #region Using Directives
 
@@ -20,6 +21,11 @@
 		/// property's type and return bool: for an int property, bool Check(int value).
 		/// </summary>
 		private readonly global::System.Type m_TypMethodType;
+		/// <summary>
+		/// The type declaring the static method to call, or null when the method is an instance
+		/// method of the validated object.
+		/// </summary>
+		private readonly global::System.Type m_TypMethodOwner;
 
 		public CustomValidator(string errorMessage, PropertyInfo propertyInfo, string methodName)
 			: base(errorMessage, propertyInfo)
@@ -37,11 +43,35 @@
 			m_TypMethodType = t.MakeGenericType(PropertyInfo.PropertyType);
 		}
 
+		/// <summary>
+		/// Checks the value with a static method of methodOwner. A null methodOwner means the
+		/// method is looked up on the validated object.
+		/// </summary>
+		public CustomValidator(string errorMessage, PropertyInfo propertyInfo, global::System.Type methodOwner, string methodName)
+			: this(errorMessage, propertyInfo, methodName)
+		{
+			m_TypMethodOwner = methodOwner;
+		}
+
+		/// <summary>
+		/// As above, and states whether a value is required.
+		/// </summary>
+		public CustomValidator(string errorMessage, PropertyInfo propertyInfo, global::System.Type methodOwner, string methodName, bool valueRequired)
+			: this(errorMessage, propertyInfo, methodName, valueRequired)
+		{
+			m_TypMethodOwner = methodOwner;
+		}
+
 		#region "Properties"
 
 		public string MethodName
 		{
 			get { return m_strMethodName; }
+		}
+
+		public global::System.Type MethodOwner
+		{
+			get { return m_TypMethodOwner; }
 		}
 
 		protected override global::System.Type[] ValidPropertyTypes
@@ -61,10 +91,14 @@
 			if ((value == null && !ValueRequired))
 				return true;
 
-			// Binding is redone on every call against the instance passed in, so the named method
-			// is an instance method of the validated object, looked up by name and delegate
-			// signature.
-			Delegate dlgCustomValidate = Delegate.CreateDelegate(m_TypMethodType, instance, m_strMethodName);
+			// Binding is redone on every call, by name and delegate signature: against the instance
+			// passed in for an instance method, or against the owner type for a static one.
+			Delegate dlgCustomValidate;
+			if (m_TypMethodOwner == null)
+				dlgCustomValidate = Delegate.CreateDelegate(m_TypMethodType, instance, m_strMethodName);
+			else
+				dlgCustomValidate = Delegate.CreateDelegate(m_TypMethodType, m_TypMethodOwner, m_strMethodName);
+
 			if (dlgCustomValidate != null)
 				return (bool) dlgCustomValidate.DynamicInvoke(new object[] { value });
 
